Starting the game with an incomplete save can wipe the player's progress or break the load. If the coins entry cannot be loaded, the whole starting save is written over the old one. That resets points, skills, teams and balls. If any other entry is missing, for example a skill or the team in use, loading stops partway, so the team, cup and round are never read. A missing entry should get its starting value while everything the player already has stays. Players with a save that was started before a newer entry existed must not lose their progress.

Today Awake treats the save as all or nothing, and it bases that choice on a single tag. It tries to load moedas inside a try. Only when that throws does it call SaveInicial and load moedas again. The loads for pontos, the four skills, timeEmUso and the team name that follow are not protected at all. SaveInicial itself writes every tag without looking at what is already there. So whenever it runs, it overwrites.

That gives two bad outcomes. In the first, the moedas tag is missing but the rest of the file is there. Say pontos is 450, the player owns extra teams and bought balls. The catch runs SaveInicial, which writes moedas 100, pontos 0, every skill 0, contagemBolas 1, bolaEmUso 1, contagemTimes 9, the nine starting teams into slots 1 to 9, and timeEmUso 1. Awake then reads pontos back as 0. The player has lost the division, the skills and the team choice, and the purchase counters have been reset.

In the second, moedas loads fine but a later tag is absent. A save started before skill4 existed is the obvious case. Then ES2.Load throws at that line and Awake ends there. instancia is already set and the object is already kept across scenes, so the game carries on with a half-loaded copy. TIMEP1 stays "", and qualCopa and round keep their defaults even when P31Prefs holds a cup in progress.

The cause is the same in both. The decision "is this a new player" is made once, from one tag, and it is applied to every tag. What I want instead is to decide per tag. A tag that the save lacks gets its starting value written. A tag that is present is left untouched. Then everything is loaded as before. For a brand-new player no tag exists, so every starting value is written, exactly as SaveInicial does today. For a complete save nothing is written. For a partial save only the gaps are filled.

To do that, SaveInicial keeps its job of knowing the starting save, but each write goes through a small generic helper. The helper builds the "minisoccer.txt?tag=" path, asks ES2.Exists whether the tag is there, and calls ES2.Save only when it is not. ES2 is already the library this file saves with, and Exists accepts the same tagged path as Load and Save. Awake then calls SaveInicial unconditionally, before the loads, so the try/catch around moedas goes away.

I prefer this over wrapping every load in its own try/catch, which is the pattern the present code hints at. A catch cannot tell a missing tag from any other failure, and writing a default over a tag that exists but failed to read is exactly the destructive reaction I want to remove. Checking existence first keeps the decision about absence only. It also keeps the starting values in one place instead of repeating them beside each load. A tag that exists but cannot be read will now throw from Awake instead of triggering a full reset. I accept that: silently wiping a player's progress is the worse of the two.

The team in use needs one more step. TIMEP1 is read from "time" plus the number stored under timeEmUso. If that slot does not exist, the load throws even with every fixed tag filled in. So I read timeEmUso first and check that its slot exists. If it does not, I fall back to slot 1 and store that choice, because SaveInicial has just guaranteed that slot 1 exists. If the slot is there, nothing changes and the same team name is loaded as today.

The two preference values that SaveInicial sets also need care, because it now runs on every start. PlayerPrefs "Som" must only be set when the key is absent. Otherwise every start would switch sound back on for a player who turned it off.

"DivisaoAtual" is subtler. Writing 10 whenever the key is missing would be right for a new player. For an older save with 450 points it would be wrong, because the next menu would then announce a promotion from 10 to 6. So I move that write out of SaveInicial into Awake, after pontos is loaded, and store divisao instead of a literal 10. For a new player pontos is 0 and divisao is Mathf.Max(1, 10 - 0) = 10, the same value as today. For an existing player who lacks the key, the stored value matches the current division, so no promotion is faked. A player who already has the key keeps it.

A few smaller edge cases. The team slots are filled one by one, so a save that has some starting teams but lacks others only gets the missing ones. Slots above nine, which are probably bought teams, are never touched. contagemTimes and contagemBolas are written only when absent. A save that lost contagemBolas but still records bought balls would get 1 there. That is the same value the full reset writes today, and it now costs nothing else. The class summary and the SaveInicial summary both describe the old overwrite-on-first-run behaviour, so both need rewording. The order of work in Awake stays the same: save first, then P31Prefs, then the Play Games name.

Callers are unaffected. Jogo finds the object by name and reads TIMEP1, TIMECPU, round and qualCopa. GameplayNGUI writes moedas and ProcuraOD writes skillOP2 through Instance. None of those fields or their defaults change. No tag name, file name or key changes either, so existing saves read as before.

A test should pin down three saves. The first is an empty save: every tag must end with the old starting values, DivisaoAtual must be 10 and Som 1. The second is a save missing only moedas, with pontos 450 and timeEmUso 3. It must end with moedas 100, pontos 450, TIMEP1 equal to the slot 3 name and DivisaoAtual 6. The third is a save missing only skill4. Awake must complete, skill4 must be 0, and TIMEP1, qualCopa and round must be loaded. A fourth case worth checking is a timeEmUso that points at a missing slot: it must fall back to slot 1 and store 1.

@@ -3,8 +3,8 @@
 /// <summary>
 /// The game options, kept across scenes on the object "Opcoes": match mode, teams, the cup in
 /// progress, coins, points, skills and the online match amounts. When the first copy wakes it
-/// reads the save (writing the starting save for a new player); a copy in a later scene
-/// destroys itself.
+/// fills in whatever the save lacks with the starting values and then reads it; a copy in a
+/// later scene destroys itself.
 /// </summary>
 public class OpcoesDeJogo : MonoBehaviour {
 	private static OpcoesDeJogo instancia;
@@ -66,25 +66,32 @@
 		instancia = this;
 		DontDestroyOnLoad(gameObject);
 
-		try {
-			moedas = ES2.Load<int>("minisoccer.txt?tag=moedas");
-		}
-		catch (System.Exception) {
-			SaveInicial();
-			moedas = ES2.Load<int>("minisoccer.txt?tag=moedas");
-		}
+		// Only the tags the save lacks are written, so an existing player keeps their progress.
+		SaveInicial();
+		moedas = ES2.Load<int>("minisoccer.txt?tag=moedas");
 		pontos = ES2.Load<int>("minisoccer.txt?tag=pontos");
 		skill1 = ES2.Load<int>("minisoccer.txt?tag=skill1");
 		skill2 = ES2.Load<int>("minisoccer.txt?tag=skill2");
 		skill3 = ES2.Load<int>("minisoccer.txt?tag=skill3");
 		skill4 = ES2.Load<int>("minisoccer.txt?tag=skill4");
-		TIMEP1 = ES2.Load<string>("minisoccer.txt?tag=time" + ES2.Load<int>("minisoccer.txt?tag=timeEmUso"));
+		// A team in use whose slot is missing falls back to the first team, which always exists.
+		int timeEmUso = ES2.Load<int>("minisoccer.txt?tag=timeEmUso");
+		if (!ES2.Exists("minisoccer.txt?tag=time" + timeEmUso)) {
+			timeEmUso = 1;
+			ES2.Save<int>(timeEmUso, "minisoccer.txt?tag=timeEmUso");
+		}
+		TIMEP1 = ES2.Load<string>("minisoccer.txt?tag=time" + timeEmUso);
 
 		if (P31Prefs.hasKey("CopaAtual")) {
 			qualCopa = P31Prefs.getString("CopaAtual");
 		}
 		if (P31Prefs.hasKey("Round")) {
 			round = P31Prefs.getInt("Round");
+		}
+		// The division the player is in now (10 for a new player), so only a later promotion
+		// shows in MenuOnlineDivision.
+		if (!P31Prefs.hasKey("DivisaoAtual")) {
+			P31Prefs.setInt("DivisaoAtual", divisao);
 		}
 		// The Play Games name that the online screens show.
 		if (Prime31.PlayGameServices.isSignedIn()) {
@@ -93,29 +100,39 @@
 	}
 
 	/// <summary>
-	/// A new player: every tag the scripts load, with 100 coins, 0 points, skills at 0, ball 1
-	/// owned and in use and the nine starting teams with the first in use; sound on.
+	/// The starting save: every tag the scripts load, with 100 coins, 0 points, skills at 0, ball 1
+	/// owned and in use and the nine starting teams with the first in use; sound on. Each value is
+	/// written only when the save lacks it, so a new player gets all of them and an existing
+	/// player only the missing ones.
 	/// </summary>
 	void SaveInicial () {
 		string[] times = { "CARIOCA", "PAULISTA", "MINEIRO", "GAUCHO", "BAIANO", "PARANAENSE", "PERNAMBUCANO", "CEARENSE", "GOIANO" };
 
-		ES2.Save<int>(100, "minisoccer.txt?tag=moedas");
-		ES2.Save<int>(0, "minisoccer.txt?tag=pontos");
-		ES2.Save<int>(0, "minisoccer.txt?tag=skill1");
-		ES2.Save<int>(0, "minisoccer.txt?tag=skill2");
-		ES2.Save<int>(0, "minisoccer.txt?tag=skill3");
-		ES2.Save<int>(0, "minisoccer.txt?tag=skill4");
-		ES2.Save<int>(1, "minisoccer.txt?tag=contagemBolas");
-		ES2.Save<int>(1, "minisoccer.txt?tag=bola1");
-		ES2.Save<int>(1, "minisoccer.txt?tag=bolaEmUso");
-		ES2.Save<int>(times.Length, "minisoccer.txt?tag=contagemTimes");
+		SalvaSeFaltar<int>(100, "moedas");
+		SalvaSeFaltar<int>(0, "pontos");
+		SalvaSeFaltar<int>(0, "skill1");
+		SalvaSeFaltar<int>(0, "skill2");
+		SalvaSeFaltar<int>(0, "skill3");
+		SalvaSeFaltar<int>(0, "skill4");
+		SalvaSeFaltar<int>(1, "contagemBolas");
+		SalvaSeFaltar<int>(1, "bola1");
+		SalvaSeFaltar<int>(1, "bolaEmUso");
+		SalvaSeFaltar<int>(times.Length, "contagemTimes");
 		for (int i = 0; i < times.Length; i++) {
-			ES2.Save<string>(times[i], "minisoccer.txt?tag=time" + (i + 1));
+			SalvaSeFaltar<string>(times[i], "time" + (i + 1));
 		}
-		ES2.Save<int>(1, "minisoccer.txt?tag=timeEmUso");
-		// The division the player starts in, so a later promotion shows in MenuOnlineDivision.
-		P31Prefs.setInt("DivisaoAtual", 10);
-		// Sound on, as the game starts playing it.
-		PlayerPrefs.SetInt("Som", 1);
+		SalvaSeFaltar<int>(1, "timeEmUso");
+		// Sound on, as the game starts playing it, unless the player already chose.
+		if (!PlayerPrefs.HasKey("Som")) {
+			PlayerPrefs.SetInt("Som", 1);
+		}
+	}
+
+	// Writes the starting value of a tag only when the save lacks it.
+	void SalvaSeFaltar<T> (T valor, string tag) {
+		string caminho = "minisoccer.txt?tag=" + tag;
+		if (!ES2.Exists(caminho)) {
+			ES2.Save<T>(valor, caminho);
+		}
 	}
 }
